The pay handler can start an order with unified order, but a caller has no way to follow up on it afterwards. When a notification never arrives, or arrives late, there is no way to ask the pay API what state an order is in. An order that will never be paid also cannot be closed, so a new order cannot safely reuse its number.

Callers need two more calls on the same merchant account. One queries an order by the pay system's transaction id or by the merchant's own order number. The other closes an unpaid order by the merchant's order number. Both should be signed and checked the same way unified order is.

Today the handler offers two calls that reach the pay API. PayUnifiedOrder creates an order, GetSignKey fetches a sandbox key, and GetNotifyData and CreateWxPayData deal with the notification that comes back. All outgoing calls go through PayCall. It signs the fields with the key the data object was built with, posts the XML, and checks the sign of a SUCCESS answer against the account's PayKey. That is a good base, but nothing goes to the order query or close-order endpoints. If the notify_url is never hit, the caller cannot find out whether the user paid. An order left pending cannot be closed before its time_expire either.

Both follow-up endpoints need the same merchant frame as unified order: appid, taken as the corp id through CorpId(corpId) so that "" means _corpId, and mch_id taken from the account's PayNum. PayUnifiedOrder builds that frame inline. I pull those three lines into a small private helper, PayRequest(corpId, account), that builds a WxPayData with the account's PayKey and sets appid and mch_id. PayUnifiedOrder then calls it, and so do the two new methods, so the frame is written once. The unified order request stays the same. PayUnifiedOrder still looks up _payInfos[account] first and checks sign_type before building the data. It still passes pay["PayKey"] to PayCall and sets the same fields with the same values. An unknown account still fails on that first lookup.

I could have written one generic "call any pay path with these fields" method, since PayCall is already close to that. But the rest of the handler gives each endpoint a typed method with the API's own parameter names, and it leaves empty optional values out. Two explicit methods keep that style and let each one enforce its own required field before anything goes out.

PayOrderQuery takes corpId, account, transaction_id, out_trade_no and nonce_str. The API needs at least one of the two order ids. If both are empty, the method throws a WxPayException before it sends anything, the same way PayUnifiedOrder refuses an unsupported sign_type. Empty values are left out, as in PayUnifiedOrder. If both ids are given, both are sent, and the pay API decides which one wins. I pass no sign_type, because the handler only makes MD5 signs and the API defaults to MD5. PayCloseOrder takes corpId, account, out_trade_no and nonce_str. It refuses an empty out_trade_no, because close-order works only with the merchant's number. Both return the WxPayData answer from PayCall, so callers read return_code, result_code, trade_state and the rest the same way they read a unified order answer.

Take an example with corpId "", account "shop", transaction_id "", out_trade_no "T1" and nonce_str "n1". Today the caller has no method to call at all. With the change, the request carries appid equal to _corpId, mch_id equal to the account's PayNum, out_trade_no "T1", nonce_str "n1", and a sign made with PayKey. It is posted to pay/orderquery, and the answer's sign is checked when return_code is SUCCESS. The same call with both ids empty throws "transaction_id or out_trade_no is needed" and posts nothing. PayCloseOrder with out_trade_no "" throws "out_trade_no is needed".

The PayKey is passed to PayCall by indexing _payInfos[account] again in the new methods. That is a second dictionary lookup, but it keeps the helper's return type simple and matches how GetNotifyData already reads the key inline.

Tests should check several things. A query by out_trade_no alone sends no transaction_id field, and a query by transaction_id alone sends no out_trade_no. Both-empty and close-without-number throw before any network call. The unified order XML keeps the same field set and sign as before. An answer with a tampered sign on a SUCCESS return_code still raises the wrong-sign WxPayException from PayCall.

Existing code that only creates the handler, such as the GetWeiXinQYHandler factory, does not change. All existing public method signatures stay the same, and the two calls are added next to them.

@@ -31,6 +31,16 @@
             return result;
         }
 
+        /// <summary>A request for the account's merchant with appid (the corp id; corpId "" means _corpId) and mch_id set.</summary>
+        WxPayData PayRequest(string corpId, string account)
+        {
+            var pay = _payInfos[account];
+            var data = new WxPayData(pay["PayKey"]);
+            data.SetValue("appid", CorpId(corpId));
+            data.SetValue("mch_id", pay["PayNum"]);
+            return data;
+        }
+
         /// <summary>
         /// pay/unifiedorder for the account's merchant; appid is the corp id (corpId "" means _corpId).
         /// Empty optional fields are left out. Only the MD5 sign is made.
@@ -39,9 +49,7 @@
         {
             var pay = _payInfos[account];
             if (!string.IsNullOrEmpty(sign_type) && sign_type != "MD5") throw new WxPayException("sign_type " + sign_type + " is not supported");
-            var data = new WxPayData(pay["PayKey"]);
-            data.SetValue("appid", CorpId(corpId));
-            data.SetValue("mch_id", pay["PayNum"]);
+            var data = PayRequest(corpId, account);
             data.SetValue("total_fee", total_fee);
             var fields = new[] { ("openid", openid), ("body", body), ("detail", detail), ("out_trade_no", out_trade_no), ("spbill_create_ip", spbill_create_ip),
                 ("notify_url", notify_url), ("nonce_str", nonce_str), ("device_info", device_info), ("sign_type", sign_type), ("attach", attach), ("fee_type", fee_type),
@@ -49,6 +57,30 @@
             foreach (var f in fields)
                 if (!string.IsNullOrEmpty(f.Item2)) data.SetValue(f.Item1, f.Item2);
             return PayCall("pay/unifiedorder", data, pay["PayKey"]);
+        }
+
+        /// <summary>
+        /// pay/orderquery for an order of the account's merchant, by transaction_id or out_trade_no (at least one is needed).
+        /// Empty fields are left out. Only the MD5 sign is made.
+        /// </summary>
+        public WxPayData PayOrderQuery(string corpId, string account, string transaction_id, string out_trade_no, string nonce_str)
+        {
+            if (string.IsNullOrEmpty(transaction_id) && string.IsNullOrEmpty(out_trade_no)) throw new WxPayException("transaction_id or out_trade_no is needed");
+            var data = PayRequest(corpId, account);
+            if (!string.IsNullOrEmpty(transaction_id)) data.SetValue("transaction_id", transaction_id);
+            if (!string.IsNullOrEmpty(out_trade_no)) data.SetValue("out_trade_no", out_trade_no);
+            if (!string.IsNullOrEmpty(nonce_str)) data.SetValue("nonce_str", nonce_str);
+            return PayCall("pay/orderquery", data, _payInfos[account]["PayKey"]);
+        }
+
+        /// <summary>pay/closeorder for an unpaid order of the account's merchant, by out_trade_no. Only the MD5 sign is made.</summary>
+        public WxPayData PayCloseOrder(string corpId, string account, string out_trade_no, string nonce_str)
+        {
+            if (string.IsNullOrEmpty(out_trade_no)) throw new WxPayException("out_trade_no is needed");
+            var data = PayRequest(corpId, account);
+            data.SetValue("out_trade_no", out_trade_no);
+            if (!string.IsNullOrEmpty(nonce_str)) data.SetValue("nonce_str", nonce_str);
+            return PayCall("pay/closeorder", data, _payInfos[account]["PayKey"]);
         }
 
         /// <summary>The merchant's sandbox sign key (sandboxnew/pay/getsignkey); "" when refused.</summary>
